When a blend shape has several frames, baking uses only one of them for a given weight. With frames at 50 and 100, a weight of 75 ignores the 50 frame entirely, and the baked mesh jumps as the weight reaches 50. Please make a weight that lies between two positively weighted frames blend those two, in the position, normal, tangent and fringe bakes alike, so that in-between shapes are honoured. Baked results for such weights will change. Weights below the first frame or beyond the last, and shapes with a single frame, must bake as they do now.

The weakness sits in how a weight is turned into a frame. FindBlendShapeFrame walks Frames, stops at the first entry whose weight is strictly greater than the requested one, and falls back to the last entry when there is none. Exactly one frame comes out. The header comment says what happens next: that frame's deltas are scaled by the requested weight divided by the frame's own weight.

For a shape with a single frame that is all there is to do. With more frames it loses information. An artist adds an in-between frame because the path from rest to the full shape is not a straight line, an eyelid that has to travel around the eyeball being the usual example. Once the weight reaches the in-between frame, the present code forgets it and draws a straight line from rest to the next frame.

Take one vertex whose y delta is 2 in the frame weighted 50 and 1 in the frame weighted 100. At weight 75 the present search returns the 100 frame, the scale is 0.75, and the vertex moves by 0.75. The sensible answer is halfway between the two frames, which is 1.5. The present result is not even between the two authored poses.

The boundary is worse. Just below 50 the vertex has moved by almost 2. At exactly 50 the test is weight < entry.Weight, so the 50 frame is passed over, the 100 frame is taken at half scale, and the vertex sits at 0.5. The one weight at which the authored frame should appear untouched is the weight at which it vanishes, and an animated weight makes the mesh pop there.

So I want the search to report the frame below as well as the frame above. While it walks, it can remember the entry it last passed over. When it stops on a heavier frame, that remembered entry is the lower neighbour. When it runs off the end, the remembered entry is the last frame, which is what the fallback to Last gives today, and I report no lower neighbour in that case. An empty Frames still gives null.

With both neighbours known, t is the requested weight's position between them, from 0 at the lower frame towards 1 at the upper. The lower frame should count for 1 - t of its full deltas and the upper for t. I could hand out those factors directly, but the passes already work with a weight that gets divided by the frame's own weight. Handing each frame a weight of its own, (1 - t) * lowerFrame.Weight and t * upperFrame.Weight, fits that convention, so the arithmetic of the passes and the job's input do not need a new meaning.

On the example, weight 75 gives t = 0.5, so the 50 frame is applied at 25 and the 100 frame at 50. Both come out at a scale of 0.5, and the vertex moves by 1 + 0.5 = 1.5. At weight 50, t is 0, the lower frame is applied at its full 50 and the upper at 0, and the vertex moves by 2, which joins up with the values just below. At weight 30 there is no lower neighbour and the 50 frame gets 30 as it does now, for a move of 1.2. At weight 120 the last frame alone gets 120, again as now.

The division that yields t is safe without a guard. The search only stops on a frame strictly heavier than the requested weight, and every entry it passed was not heavier, so the upper weight is always greater than the lower one. That holds even for frames listed out of order or sharing a weight, although out-of-order frames still give a questionable blend, just as they give a questionable pick today.

Zero needs more care, because weight zero means the undeformed mesh. Suppose a shape has frames at -100 and 100. At weight 50 the neighbours are those two, and blending them directly would mix in a quarter of the negative pose, although rest lies between them. So I only blend when the lower frame's weight is above zero, and otherwise the upper frame is used alone with the requested weight, exactly as it is now. A frame authored at weight zero falls under the same rule. Negative requested weights never meet a positive lower frame, so they keep their present results too.

I considered making this opt-in through a parameter. I decided against it, because the single-frame pick is not a behaviour anyone would choose for a shape with in-between frames, and a flag would have to run through every public method while leaving the wrong answer as the default. The signatures stay as they are. PartOptimizationUtil calls BakeVertices and the mesh bake plugin calls BakeInplace with null normals and tangents; both still compile, and both see different positions only for multi-frame shapes at in-between weights.

The other question is where the pairing lives. All four passes repeat the same opening: read the key, read the weight, look up a frame, skip if null. If each worked out the neighbours itself, one of them would sooner or later drift, and normals that disagree with positions show up as shading errors. I would rather have one private method turn the requested keys into a sequence of frame and weight pairs, in key order, and let every pass loop over that. Each loop body then handles one frame at a time as before, and a key between two frames simply produces two turns.

The vertex pass keeps its Mathf.Approximately check, now applied to the weight each frame is given. A requested weight of zero is still neither pinned nor handed to the job, and the upper frame at the exact boundary is skipped for the same reason. The managed passes have no such check and go on adding zero. One consequence is worth knowing: the lower frame is now read, so its deltas must be usable. In the vertex pass a lower frame with missing DeltaVertices reaches the existing ArgumentException, where before it was ignored. That is right, since silently dropping half of a blend would be worse.

The cost is small. An in-between key adds one more frame's deltas to sum, and each pass creates an iterator. If the plugin bakes on every rendered frame, which is probably the case, that is a small allocation per bake and seems acceptable next to the summing itself.

A test should use a tiny mesh with frames at 50 and 100 and deliberately non-proportional deltas, and check weights 30, 50, 75, 100 and 120, with a value just under 50 to pin continuity. It should run the position and fringe bakes on equal data and expect equal results, then check the normalized directions of normals and tangents at 75, including that a tangent's w survives two contributions. A shape with frames at -100 and 100 should pin the rule about zero, and a single-frame shape should confirm that the ordinary case is untouched.

@@ -1,7 +1,8 @@
 /*
  * Bakes a mesh's blend shapes into plain geometry. Each requested key with a non-zero weight
- * selects one frame of the matching blend shape. That frame's deltas, scaled by the requested
- * weight divided by the frame's own weight, are added to copies of the source positions, normals
+ * selects one frame of the matching blend shape, or the two frames its weight lies between, with
+ * that weight shared out between them. Each frame's deltas, scaled by the weight it is given
+ * divided by the frame's own weight, are added to copies of the source positions, normals
  * and tangents. Positions are summed in a Burst job that reads pinned managed arrays through raw
  * pointers. Normals, tangents and fringe vertices are summed on the calling thread, and normals
  * and tangents are then renormalized. Bake builds a new mesh from the results with its blend shape
@@ -132,19 +133,13 @@
 
                 // setup blend shape frames
 
-                foreach (KeyValuePair<string, float> entry in blendShapeKeys)
-                {
-                    string blendShapeKey = entry.Key;
-                    float weight = entry.Value;
-
+                // The frame type is fully qualified because the nested private struct
+                // BlendShapeFrame shadows the type of the same name inside this class.
+                foreach ((CyveZo.Common.Types.BlendShapeFrame blendShapeFrame, float weight) in ResolveBlendShapeFrames(mesh.BlendShapes, blendShapeKeys))
+                {
                     // A zero weight adds nothing, so that frame is neither pinned nor passed to
                     // the job.
                     if (Mathf.Approximately(weight, 0)) continue;
-
-                    // This is fully qualified because the nested private struct BlendShapeFrame
-                    // shadows the type of the same name inside this class.
-                    CyveZo.Common.Types.BlendShapeFrame blendShapeFrame = FindBlendShapeFrame(mesh.BlendShapes, blendShapeKey, weight);
-                    if (blendShapeFrame == null) continue;
 
                     // These checks run here because the job reads numVertices deltas from this
                     // pointer without bounds checks.
@@ -195,14 +190,8 @@
         {
             Array.Copy(mesh.Normals, normals, normals.Length);
 
-            foreach (KeyValuePair<string, float> entry in blendShapeKeys)
-            {
-                string blendShapeKey = entry.Key;
-                float weight = entry.Value;
-
-                CyveZo.Common.Types.BlendShapeFrame blendShapeFrame = FindBlendShapeFrame(mesh.BlendShapes, blendShapeKey, weight);
-                if (blendShapeFrame == null) continue;
-
+            foreach ((CyveZo.Common.Types.BlendShapeFrame blendShapeFrame, float weight) in ResolveBlendShapeFrames(mesh.BlendShapes, blendShapeKeys))
+            {
                 for (int j = 0; j < normals.Length; j++)
                 {
                     Vector3 n = normals[j];
@@ -240,14 +229,8 @@
         {
             Array.Copy(mesh.Tangents, tangents, tangents.Length);
 
-            foreach (KeyValuePair<string, float> entry in blendShapeKeys)
-            {
-                string blendShapeKey = entry.Key;
-                float weight = entry.Value;
-
-                CyveZo.Common.Types.BlendShapeFrame blendShapeFrame = FindBlendShapeFrame(mesh.BlendShapes, blendShapeKey, weight);
-                if (blendShapeFrame == null) continue;
-
+            foreach ((CyveZo.Common.Types.BlendShapeFrame blendShapeFrame, float weight) in ResolveBlendShapeFrames(mesh.BlendShapes, blendShapeKeys))
+            {
                 for (int j = 0; j < tangents.Length; j++)
                 {
                     Vector4 t = tangents[j];
@@ -291,14 +274,8 @@
         {
             Array.Copy(meshFringe.Vertices, vertices, vertices.Length);
 
-            foreach (KeyValuePair<string, float> entry in blendShapeKeys)
-            {
-                string blendShapeKey = entry.Key;
-                float weight = entry.Value;
-
-                CyveZo.Common.Types.BlendShapeFrame blendShapeFrame = FindBlendShapeFrame(meshFringe.BlendShapes, blendShapeKey, weight);
-                if (blendShapeFrame == null) continue;
-
+            foreach ((CyveZo.Common.Types.BlendShapeFrame blendShapeFrame, float weight) in ResolveBlendShapeFrames(meshFringe.BlendShapes, blendShapeKeys))
+            {
                 for (int j = 0; j < vertices.Length; j++)
                 {
                     Vector3 n = vertices[j];
@@ -322,41 +299,62 @@
         }
 
         /// <summary>
-        /// Keeps the first frame in Frames whose weight exceeds the requested weight. If none does,
-        /// the final frame is used. Null is returned only when Frames is empty. For frames weighted
-        /// 50 and 100, weight 30 picks 50, and weight 120 falls back to 100.
-        /// </summary>
-        private static CyveZo.Common.Types.BlendShapeFrame FindBlendShapeFrame(BlendShape blendShape, float weight)
-        {
-            CyveZo.Common.Types.BlendShapeFrame blendShapeFrame = null;
+        /// Returns the first frame in Frames whose weight exceeds the requested weight, and sets
+        /// lowerFrame to the frame listed just before it, if any. If none exceeds it, the final
+        /// frame is returned and lowerFrame is null. Null is returned only when Frames is empty.
+        /// For frames weighted 50 and 100, weight 30 gives 50 alone, weight 75 gives 100 with 50
+        /// as lowerFrame, and weight 120 falls back to 100 alone.
+        /// </summary>
+        private static CyveZo.Common.Types.BlendShapeFrame FindBlendShapeFrame(BlendShape blendShape, float weight, out CyveZo.Common.Types.BlendShapeFrame lowerFrame)
+        {
+            lowerFrame = null;
             foreach (CyveZo.Common.Types.BlendShapeFrame entry in blendShape.Frames)
             {
-                if (weight < entry.Weight)
-                {
-                    blendShapeFrame = entry;
-                    break;
-                }
-            }
-
-            // The length check keeps Last from throwing on an empty Frames array.
-            if (blendShapeFrame == null && 1 <= blendShape.Frames.Length) blendShapeFrame = blendShape.Frames.Last();
-
-            return blendShapeFrame;
-        }
-
-        /// <summary>
-        /// Null means either that no shape has the key or that the shape has no frames, and every
-        /// caller skips the key in that case.
-        /// </summary>
-        private static CyveZo.Common.Types.BlendShapeFrame FindBlendShapeFrame(IEnumerable<CyveZo.Common.Types.BlendShape> blendShapes, string compatKey, float weight)
-        {
-            CyveZo.Common.Types.BlendShape blendShape = FindBlendShape(blendShapes, compatKey);
-            if (blendShape == null) return null;
-
-            CyveZo.Common.Types.BlendShapeFrame blendShapeFrame = FindBlendShapeFrame(blendShape, weight);
-            if (blendShapeFrame == null) return null;
-
-            return blendShapeFrame;
+                if (weight < entry.Weight) return entry;
+                lowerFrame = entry;
+            }
+
+            // No frame lies above the weight, so the last one visited is used alone.
+            CyveZo.Common.Types.BlendShapeFrame lastFrame = lowerFrame;
+            lowerFrame = null;
+            return lastFrame;
+        }
+
+        /// <summary>
+        /// Yields, in key order, every frame the requested keys draw on, paired with the weight to
+        /// apply it at. Callers scale the frame's deltas by that weight divided by the frame's own
+        /// weight. A key yields nothing when no shape has it or when its shape has no frames.
+        /// </summary>
+        private static IEnumerable<(CyveZo.Common.Types.BlendShapeFrame frame, float weight)> ResolveBlendShapeFrames(
+            IEnumerable<CyveZo.Common.Types.BlendShape> blendShapes,
+            IEnumerable<KeyValuePair<string, float>> blendShapeKeys
+        )
+        {
+            foreach (KeyValuePair<string, float> entry in blendShapeKeys)
+            {
+                float weight = entry.Value;
+
+                CyveZo.Common.Types.BlendShape blendShape = FindBlendShape(blendShapes, entry.Key);
+                if (blendShape == null) continue;
+
+                CyveZo.Common.Types.BlendShapeFrame upperFrame = FindBlendShapeFrame(blendShape, weight, out CyveZo.Common.Types.BlendShapeFrame lowerFrame);
+                if (upperFrame == null) continue;
+
+                // Weight zero is the undeformed mesh, so a lower frame at or below zero is not a
+                // neighbour to blend with.
+                if (lowerFrame == null || lowerFrame.Weight <= 0)
+                {
+                    yield return (upperFrame, weight);
+                    continue;
+                }
+
+                // The upper weight is strictly greater than the lower one, so this never divides
+                // by zero. For frames weighted 50 and 100, weight 75 gives t = 0.5, which applies
+                // the frames at 25 and 50, half of each frame's full deltas.
+                float t = (weight - lowerFrame.Weight) / (upperFrame.Weight - lowerFrame.Weight);
+                yield return (lowerFrame, (1 - t) * lowerFrame.Weight);
+                yield return (upperFrame, t * upperFrame.Weight);
+            }
         }
 
         /// <summary>
